The WSDL toolbox group's name is typed out separately where its loader is registered, where the group is created and where its title is looked up. The three must agree, but nothing enforces that. Keep the name in one place, with the toolbox behaving exactly as today.

InitializeToolbox registers GetUmlWsdlDiagramToolGroup under the literal "UmlWsdlDiagram". The builder then types the same literal twice more, once for the ExpanderGroup constructor and once as the key for the localized title. Comments at the registrations and in the builder explain that these strings have to match, so the agreement rests on prose and careful typing. A slip in any one of them still compiles.

I want a single private constant, UmlWsdlDiagramToolGroupName, used by the registration, the group name and the title lookup. Deriving the key from the group itself would mean building the group at registration, which defeats passing the builder as a delegate. Using nameof on the builder does not work either, because GetUmlWsdlDiagramToolGroup is not the key. I put the constant directly above the builder, since the builder uses it twice. The neighbouring registrations, such as "UmlOpenApiDiagram" and "UmlJsonSchemaDiagram", keep their literals. Their builders are probably in other parts of the form, and I would rather settle this one pair fully than replace half of each of the others.

The values do not move. Today the registration passes "UmlWsdlDiagram", the constructor receives "UmlWsdlDiagram" and GetLocalized is asked for "UmlWsdlDiagram" in the "Toolbox" section; with the constant all three receive that same string. The difference shows when somebody mistypes one of them: at present "UmlWsdlDiagramm" in the constructor alone gives a group whose name differs from its key, whereas a mistyped constant name does not compile. Changing the constant's value moves all three together, so the localized entry has to be renamed along with it, and I say so beside the constant.

Two comments in InitializeToolbox quote the literal as being written in both places, and the builder's title comment quotes it too, so I reword them. A useful test would pin the registered key and the created group's name to "UmlWsdlDiagram" and check that the title still resolves from the "Toolbox" section.

@@ -42,8 +42,8 @@
 
         // Each AddGroupLoader call pairs a key string with a method delegate. The method is not
         // invoked here, so no group, label or icon is built until the toolbox calls the delegate.
-        // Keys repeat the name the builder gives its group: "UmlWsdlDiagram" is used both here and
-        // in new ExpanderGroup("UmlWsdlDiagram") inside its builder.
+        // Keys repeat the name the builder gives its group. For the WSDL group both sides take it
+        // from UmlWsdlDiagramToolGroupName.
         mainToolbox.AddGroupLoader("Common", new Func<ExpanderGroup>(GetCommonToolGroup));
         mainToolbox.AddGroupLoader("UmlCommon", new Func<ExpanderGroup>(GetUmlCommonToolGroup));
         // Unlike the loaders around it, the favorites group is built at once, because
@@ -67,9 +67,9 @@
         mainToolbox.AddGroupLoader("InformationFlowDiagram", new Func<ExpanderGroup>(GetUmlInformationFlowDiagramToolGroup));
         mainToolbox.AddGroupLoader("ManifestationDiagram", new Func<ExpanderGroup>(GetUmlManifestationDiagramToolGroup));
         mainToolbox.AddGroupLoader("UmlOpenApiDiagram", new Func<ExpanderGroup>(GetUmlOpenApiDiagramToolGroup));
-        // Registers GetUmlWsdlDiagramToolGroup, shown below. That builder uses the same
-        // "UmlWsdlDiagram" string as its group name and as its localized title key.
-        mainToolbox.AddGroupLoader("UmlWsdlDiagram", new Func<ExpanderGroup>(GetUmlWsdlDiagramToolGroup));
+        // Registers GetUmlWsdlDiagramToolGroup, shown below. That builder uses the same constant
+        // as its group name and as its localized title key.
+        mainToolbox.AddGroupLoader(UmlWsdlDiagramToolGroupName, new Func<ExpanderGroup>(GetUmlWsdlDiagramToolGroup));
         mainToolbox.AddGroupLoader("UmlJsonSchemaDiagram", new Func<ExpanderGroup>(GetUmlJsonSchemaDiagramToolGroup));
         mainToolbox.AddGroupLoader("SysMLBlockDefinitionDiagram", new Func<ExpanderGroup>(GetSysMLBlockDefinitionDiagramToolGroup));
         mainToolbox.AddGroupLoader("SysMLInternalBlockDiagram", new Func<ExpanderGroup>(GetSysMLInternalBlockDiagramToolGroup));
@@ -230,6 +230,12 @@
     }
 
     /// <summary>
+    /// Loader key, group name and localized title key of the WSDL tool group. Changing the value
+    /// also requires renaming the matching entry in the "Toolbox" localization section.
+    /// </summary>
+    private const string UmlWsdlDiagramToolGroupName = "UmlWsdlDiagram";
+
+    /// <summary>
     /// Builds the group for the "UmlWsdlDiagram" key and returns a new instance on every call. It
     /// holds six buttons, added in the order below: the first three use tools from
     /// UmlWsdlToolCatalog and the last three use tools from the general UmlToolCatalog.
@@ -237,11 +243,11 @@
     private ExpanderGroup GetUmlWsdlDiagramToolGroup()
     {
         // The group name equals the key under which InitializeToolbox registered this builder.
-        ExpanderGroup result = new ExpanderGroup("UmlWsdlDiagram");
+        ExpanderGroup result = new ExpanderGroup(UmlWsdlDiagramToolGroupName);
 
         // The title is fetched from the form's localization in the "Toolbox" section, using the
-        // key "UmlWsdlDiagram".
-        result.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "UmlWsdlDiagram");
+        // group name as the key.
+        result.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", UmlWsdlDiagramToolGroupName);
         result.Style = ButtonListStyle.SingleColumn;
 
         // One specialized localizer for the same form and "Toolbox" section serves every button
